Parser error messages name every token the grammar would have accepted at that point. Where many tokens fit, the hint becomes a long list that buries the actual complaint. Code that sets up the error strategy should be able to cap how many names a message lists, with a message that still tells the reader how many further options were left out. A cap of zero should drop the hints completely and leave sentences that still read properly, including when a token is missing. Negative caps should be rejected. Without a cap, every message must stay exactly as it is today.

The hints in these messages all come from Format, which expands every interval of the expected set into its token types, names each one, and joins the names with commas and a final " or ". Nothing in it limits how many names there are. Three names read well as "A, B or C", but a position where the grammar accepts thirty tokens gives a sentence with thirty names in it, and the part that says what went wrong is a few words at the front.

How long is too long depends on where the message is shown, so I don't want to pick a number inside the class. A tooltip has room for two or three names, while a log or a help panel can take them all. That makes it a setting on the strategy: a public MaxSuggestions property that starts at int.MaxValue. DynamicTextProvider creates the strategy with a plain parameterless constructor and assigns it to the parser, and it also has a subclass that calls ReportUnwantedToken. Both keep working untouched, because the constructor stays parameterless and the default never cuts anything.

Simply dropping the extra names would be misleading. If five tokens fit and the message says "Perhaps you should write A or B.", the reader concludes that only A and B are legal. So the cut list needs a closing entry that admits there is more. I fold the remaining names into one phrase with a count, and I put that phrase into the same list before the joining happens. The existing comma and " or " logic then places it without a second formatting path.

With names A, B, C, D and E, the present code gives "A, B, C, D or E", and the default setting still gives that. With a limit of 2, hidden is 3, the list shrinks to A and B, and the phrase goes on the end, so the result is "A, B or one of 3 other options". With A, B and C and the same limit, hidden is 1, and "one of 1 other options" would be clumsy, so that case gets its own wording: "A, B or one other option". A limit equal to the number of names leaves hidden at 0 and changes nothing.

I did consider showing the last name when exactly one would be hidden, since the phrase takes about as much room as a name. That would make a limit of 2 sometimes print three names, which is harder to explain than a strict limit. I keep it strict. The subtraction itself is safe at the default: a list count minus int.MaxValue is just a negative number, not an overflow, so the branch is skipped.

Zero deserves to mean something sensible, and the natural meaning is "no hints". Handling it only in Format would not work, because the callers write the words around the list. An empty result would leave "Perhaps you should write ." in the message. The report methods therefore have to decide whether to add the hint sentence at all, which is why the change reaches into three of them and not only into the formatter.

In ReportInputMismatch this fits the structure already there. At end of input the hint is appended only when the expected set has entries, so I add the limit to that condition. For any other offending token there is already a short form, "Did not expect ... .", used when ending the expression was allowed. Turning hints off can take the same branch. ReportUnwantedToken has the same short form, so its condition grows in the same way.

The end-of-input branches in ReportUnwantedToken and ReportMissingToken currently build the whole sentence in one go. I split them so that "The expression is not complete. " comes first and the hint follows only when the limit is above zero. With hints on, the concatenated text is identical to today's. With hints off, the message keeps its trailing space, which is the same text ReportInputMismatch yields when it has nothing to suggest. I prefer that agreement to three slightly different strings.

ReportMissingToken is the one place with no short form to borrow. Its last branch says "Expected X before Y.", and the expected list is the subject of the sentence, not an add-on. With hints off I use "Something is missing before Y.", which still tells the user where to look without naming any expected token. The first branch, "Expected the expression to end before ...", lists no names, so it stays as it is and keeps its priority over the others.

A negative limit has no meaning, and letting one through would do harm later: RemoveRange would throw in the middle of reporting a syntax error, far from the line that set the value. The setter checks it and throws ArgumentOutOfRangeException straight away. That type needs the System namespace, so I import it explicitly. Format also has to stop being static, since it now reads the setting; it is private, so no other class can depend on that.

One limitation is worth knowing. The names that survive the cut are simply the first ones in the set's order, which follows the token type numbers and not how helpful a name is. Ranking them would need knowledge of the grammar that this class should probably not collect, and the closing count at least makes the cut honest. Someone who cares about which names come first can still leave the limit high.

Tests should first pin the default: the same messages as now for a mismatch, an unwanted token and a missing token. Then they should cover a limit below, equal to and one short of the number of expected names, checking both closing phrases. With zero, each report method should give a sentence without "Perhaps you should write", and a missing token in mid-expression should give "Something is missing before" plus the token. Finally, setting -1 should throw and leave the previous limit in force.

@@ -9,6 +9,7 @@
 using Antlr4.Runtime;
 using Antlr4.Runtime.Misc;
 using Antlr4.Runtime.Atn;
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -16,6 +17,30 @@
 
 public class DynamicTextErrorStrategy : DefaultErrorStrategy
 {
+    #region Options
+
+    private int _maxSuggestions = int.MaxValue;
+
+    /// <summary>
+    /// The largest number of expected names that one message lists. Any further names are summed up
+    /// in a closing phrase such as "one of 3 other options". Zero leaves the hints out altogether.
+    /// The default lists every name.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int MaxSuggestions
+    {
+        get => _maxSuggestions;
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The limit cannot be negative.");
+
+            _maxSuggestions = value;
+        }
+    }
+
+    #endregion
+
     #region Reporting
 
     /// <summary>
@@ -67,7 +92,7 @@
         if (e.OffendingToken.Type == TokenConstants.EOF)
         {
             message = "The expression is not complete. ";
-            if (expected.Count > 0)
+            if (expected.Count > 0 && MaxSuggestions > 0)
             {
                 message += "Perhaps you should write " + Format(expected, recognizer.Vocabulary) + ".";
             }
@@ -75,8 +100,8 @@
         else
         {
             // If ending the expression was allowed, no alternatives are suggested, because "end of
-            // input" would be a useless hint.
-            if (expected.Contains(TokenConstants.EOF))
+            // input" would be a useless hint. The same short message is used when hints are off.
+            if (expected.Contains(TokenConstants.EOF) || MaxSuggestions == 0)
             {
                 message = "Did not expect " + GetTokenErrorDisplay(e.OffendingToken) + ".";
             }
@@ -114,10 +139,13 @@
         string msg;
         if (t.Type == TokenConstants.EOF)
         {
-            msg = "The expression is not complete. Perhaps you should write " +
-                  Format(expecting, recognizer.Vocabulary) + ".";
-        }
-        else if (expecting.Contains(TokenConstants.EOF))
+            msg = "The expression is not complete. ";
+            if (MaxSuggestions > 0)
+            {
+                msg += "Perhaps you should write " + Format(expecting, recognizer.Vocabulary) + ".";
+            }
+        }
+        else if (expecting.Contains(TokenConstants.EOF) || MaxSuggestions == 0)
         {
             msg = "Did not expect " + GetTokenErrorDisplay(t) + ".";
         }
@@ -150,8 +178,17 @@
         }
         else if (t.Type == TokenConstants.EOF)
         {
-            msg = "The expression is not complete. Perhaps you should write " +
-                  Format(expecting, recognizer.Vocabulary) + ".";
+            msg = "The expression is not complete. ";
+            if (MaxSuggestions > 0)
+            {
+                msg += "Perhaps you should write " + Format(expecting, recognizer.Vocabulary) + ".";
+            }
+        }
+        else if (MaxSuggestions == 0)
+        {
+            // The expected names are the subject of the usual sentence, so without them it needs
+            // its own wording.
+            msg = "Something is missing before " + GetTokenErrorDisplay(t) + ".";
         }
         else
         {
@@ -165,8 +202,10 @@
     /// Expands every interval into its token types, in order, and names each one. The names are
     /// joined with commas, and the last is joined with " or ". For the names A, B and C the result
     /// is "A, B or C". One name gives just that name, and an empty set gives an empty string.
-    /// </summary>
-    private static string Format(IntervalSet expectedTokens, IVocabulary vocabulary)
+    /// Names beyond <see cref="MaxSuggestions"/> are only counted. With a limit of 2 the same names
+    /// give "A, B or one other option".
+    /// </summary>
+    private string Format(IntervalSet expectedTokens, IVocabulary vocabulary)
     {
         List<string> expectedTokenStrings = new List<string>();
 
@@ -186,6 +225,15 @@
                     expectedTokenStrings.Add(ElementName(vocabulary, i));
                 }
             }
+        }
+
+        // The names over the limit are replaced by one closing entry, so that a shortened list never
+        // looks like a complete one.
+        int hidden = expectedTokenStrings.Count - MaxSuggestions;
+        if (hidden > 0)
+        {
+            expectedTokenStrings.RemoveRange(MaxSuggestions, hidden);
+            expectedTokenStrings.Add(hidden == 1 ? "one other option" : "one of " + hidden + " other options");
         }
 
         var sb = new StringBuilder();
